When local favorites are switched to the cloud, ConvertLocalToCloud queues every cached favorite as a separate Add request. A cache with several hundred favorites therefore turns into several hundred pending requests, while adding the same favorites through Add queues them in requests of at most PAGE_SIZE entries. The conversion should queue its favorites in requests of the same maximum size as Add, so that a large local collection leaves far fewer requests to send. The stored order must still be queued last, as its own request. What Add itself queues must not change.

ConvertLocalToCloud first empties FavoriteAttribLog and then walks the cached favorites. For each one it builds a dbFavoriteAttribLog with op Add, inserts it with request_id 0, and at once updates it so that request_id equals its own id. Since request_id is what ties rows into one request, every favorite becomes a request of one entry. Nothing in the loop carries an id from one row to the next, so the number of requests always equals the number of cached favorites.

Add already does better with the same kind of row. It keeps db_log_request_id and db_log_page_count outside its loop, lets the first row of a page supply the id, gives that id to the rows that follow, and starts over once the count reaches PAGE_SIZE, which is 200. The conversion produces rows with the same op, guid and favorite fields, so I see no reason in this code for it to group them differently. Whatever sends the log probably copes with an Add request of many entries, because Add can produce one today; that is still worth checking on the sending side before release.

I could copy the two counters and the page logic into the conversion loop, but then the rule for closing a page would live in two places and could drift apart. I prefer one private method, insertLogPaged, that takes the log row and the two running values by ref and does the insert, the possible update and the page bookkeeping. Both loops then only declare their counters and call it. The counters are locals inside the transaction lambdas, so passing them by ref is legal C#, and no paging state ends up on the cache object where it could leak from one transaction into the next.

Another route would be a page size parameter on ConvertLocalToCloud. I decide against it: nothing here suggests that a caller has a better number than PAGE_SIZE, and a default that kept single-entry requests would leave the problem in place. The signature stays without parameters and still returns ResultInfo, the same form that the conversion in MarkerAPI.Cache.AppearSets.Db.cs has, so existing calls compile as they are.

Take 450 cached favorites and suppose the first generated id is 1. Today the loop performs 450 inserts and 450 updates and leaves requests 1 to 450 with one row each. With paging it performs 450 inserts and 3 updates: request 1 holds rows 1 to 200, request 201 holds rows 201 to 400, and request 401 holds the last 50. Passing the same 450 favorites to Add with logging on gives groups of 200, 200 and 50 both before and after, because the moved statements keep their order and their comparison.

The boundaries need a careful look. With exactly 200 favorites the last row brings the count to 200 and resets both values, but no new request exists until another row arrives, so there is one request and no empty one. With 201 the final row opens a second request with its own id. With a single favorite the outcome matches today's: one row whose request_id is its id. With an empty cache the loop body never runs and no Add rows are written.

The order is handled after the loop and does not go through the paging method. Its row must not join a half-filled page of Add rows, since a request is expected to carry one kind of operation. Because it is inserted after all the favorites, its id is still the highest, so in the example it becomes request 451 and sorts behind the Add requests. The summary above ConvertLocalToCloud says that each entry is its own request, which stops being true, so it has to describe the grouping instead.

A test should convert caches of 1, 200, 201 and 450 favorites and check the number of distinct request_id values, the rows per request, and that every guid occurs exactly once. It should also store an order and confirm that its request holds only that row and has the largest request_id. A matching case for Add with 450 entries pins down that its grouping is untouched. One consequence to accept is that a failed request may now concern up to 200 favorites instead of one, which is already so for anything queued by Add.

@@ -191,9 +191,10 @@
 
 				/// <summary>
 				/// Rebuilds the log from the cache: after every pending row is deleted, each cached
-				/// entry gets an Add row as its own request, and the stored order, if present, gets
-				/// a Reorder row. Each row is inserted with request_id 0 and then updated to its
-				/// own generated id, because the id is only known after the insert.
+				/// entry gets an Add row, grouped into requests of at most PAGE_SIZE rows as in Add,
+				/// and the stored order, if present, gets a Reorder row as its own request. The first
+				/// row of a request is inserted with request_id 0 and then updated to its own
+				/// generated id, because the id is only known after the insert.
 				/// </summary>
 				public ResultInfo ConvertLocalToCloud()
 				{
@@ -201,17 +202,16 @@
 						dbc =>
 					{
 						dbc.ExecuteScalar<long>("DELETE FROM FavoriteAttribLog"); // clear log
+
+						long db_log_request_id = 0;
+						int db_log_page_count = 0;
 						foreach (var item in dbc.Table<dbFavoriteAttrib>().Deferred())
 						{
 							var log = new dbFavoriteAttribLog();
 							log.guid = item.guid;
 							log.favorite = item.favorite;
 							log.op = (int)FavoriteAttribOperation.Code.Add;
-							log.request_id = 0;
-							dbc.Insert(log);
-
-							log.request_id = log.id;
-							dbc.Update(log);
+							insertLogPaged(dbc, log, ref db_log_request_id, ref db_log_page_count);
 						}
 						// + reorder
 						var order0 = dbc.Find<dbFavoriteOrder>(1);
@@ -369,6 +369,30 @@
 					return res;
 				}
 
+				/// <summary>
+				/// Inserts a log row into the current request and closes the request after PAGE_SIZE
+				/// rows. The caller starts both ref values at 0 and passes them on from row to row.
+				/// </summary>
+				private void insertLogPaged(SQLite.SQLiteConnection dbc, dbFavoriteAttribLog log, ref long request_id, ref int page_count)
+				{
+					log.request_id = request_id;
+					dbc.Insert(log);
+					if (request_id == 0)
+					{
+						// first row of the request gives its id to the rows that follow
+						request_id = log.id;
+						log.request_id = request_id;
+						dbc.Update(log);
+					}
+
+					page_count++;
+					if (page_count >= PAGE_SIZE)
+					{
+						page_count = 0;
+						request_id = 0;
+					}
+				}
+
 				// removes log. returns whether an add operation was pending in log
 				private bool clearLogDeleted(SQLite.SQLiteConnection dbc, FavoriteAttrib set)
 				{
@@ -484,22 +508,7 @@
 								log_fa.guid = fa.guid;
 								log_fa.favorite = fa.favorite;
 								log_fa.op = (int)FavoriteAttribOperation.Code.Add;
-								log_fa.request_id = db_log_request_id;
-
-								dbc.Insert(log_fa);
-								if (db_log_request_id == 0)
-								{
-									db_log_request_id = log_fa.id;
-									log_fa.request_id = db_log_request_id;
-									dbc.Update(log_fa);
-								}
-
-								db_log_page_count++;
-								if (db_log_page_count >= PAGE_SIZE)
-								{
-									db_log_page_count = 0;
-									db_log_request_id = 0;
-								}
+								insertLogPaged(dbc, log_fa, ref db_log_request_id, ref db_log_page_count);
 							}
 						}
 
